An account split can lack its booking detail, account number or charge code, yet its Error text is always null. Code holding such a record can only learn what is missing by asking column by column. Make Error name every required field still missing, after the existing "Campo obbligatorio" wording, stay null when none is, and have the record announce when that text changes. Column messages stay as they are. Querying a column must also stop turning IsValid to true on an incomplete record before turning it back to false; its final value stays the same.

The class implements IDataErrorInfo, but only half of it does any work. The indexer knows three required fields, IdPrenotazioneDettaglio, Conto and Addebito, and answers "Campo obbligatorio" for whichever one is asked about. Error is hard-wired to null. So a record missing all three gives the same record-level answer as a complete one, and the only way to learn what is wrong is to already know which names to ask for.

This matters because these records are not only filled in on a form. Booking code builds them with an initializer such as Conto = 2 and Addebito = "C", and the account view model creates an empty one and then sets Addebito and Conto. Code like that has the object in hand and no column in mind. IsValid can tell it that something is wrong, once a column has been queried, but not what.

The second awkwardness is how the indexer settles IsValid. It starts each query with IsValid = true and then each failing check sets it to false. For an incomplete record, every query, for any column, passes through true first. I expect the inherited setter raises a notification, as the setters here do, so anything listening probably sees a brief "valid" state on a record that never was. Even if it does not notify, a flag describing the whole record should receive one answer, not a provisional one followed by corrections.

Both problems have the same cause: the rules are written inside the indexer, tangled with the choice of which message to return. Each check does two jobs, lowering the flag and comparing columnName. Error cannot reuse that without calling the indexer for each known name, which would also write IsValid as a side effect of reading a text. So I pull the rules out into one private method, ColonneMancanti, that returns the names of the missing columns in the existing order: booking detail, account, charge code.

With that list the rest is short. The indexer assigns IsValid once, from whether the list is empty, and returns the message if the list contains the requested name. Error returns null for an empty list and otherwise the same wording, a colon and the names joined by commas. The wording moves to a constant so the two readers cannot drift apart.

I could make Error loop over the indexer with three hard-coded names and leave the checks where they are. That is smaller, but it keeps the provisional true, multiplies it by three on each read, and puts the list of required columns in two places. A table of delegates is the opposite excess for three comparisons. A plain method with three conditions reads like the present code and keeps the notes on why 0 is rejected for a byte and why whitespace passes.

A text that changes needs an announcement, or a binding on Error would show whatever it read first. Only three setters can change it, so those three take the text before storing the value, notify their own name as now, and then call a helper that raises Error if the text differs. The field's own notification still comes first, so existing listeners hear it in the same position. Comparing before and after means that going from Conto 1 to Conto 2 raises nothing extra.

I consider refreshing IsValid from the setters as well and decide against it. A record built in code normally has no booking detail id yet; the data access code assigns pc.IdPrenotazioneDettaglio from pd.Id later. If the setters wrote IsValid, such a record would turn invalid the moment Conto is set, where today nothing happens until a column is queried. Some saving code probably reads that flag, and I do not want to change when it moves as a side effect. IsValid therefore keeps its present trigger, and reading Error leaves it alone; the comment on Error says so.

Take the record with Conto 2, Addebito "C" and IdPrenotazioneDettaglio still 0. Today Error is null. Asking for "Conto" returns null, and IsValid goes to true and then to false. Afterwards Error is "Campo obbligatorio: IdPrenotazioneDettaglio", asking for "Conto" still returns null, and IsValid is written once, as false. When the id becomes 15, say, Error turns null and is announced after IdPrenotazioneDettaglio.

For a brand-new record, with both numbers at 0 and Addebito null, Error becomes "Campo obbligatorio: IdPrenotazioneDettaglio, Conto, Addebito". Setting Addebito to "A" shortens it to the first two names and raises Error; setting it to "A" again raises only Addebito. Asking for "Addebito" on the empty record returns "Campo obbligatorio" exactly as now.

The edges of the checks must not shift. Conto is still rejected only at 0, so 1 and 255 both pass. IdPrenotazioneDettaglio is still compared with 0 only, so a negative value passes as it does today. Addebito still fails when null or empty and passes as a single space. A query for a column without a rule, or with a null name, still returns null while updating IsValid, because Contains on the list simply finds nothing.

The texts use property names, not captions. That suits code and diagnostics; IdPrenotazioneDettaglio is not something an operator types anyway. The one consumer to watch is a view that applies row-level validation through IDataErrorInfo: it reads Error, which until now never objected, and would start flagging rows whose booking detail has not been saved. I do not know of such a view, but the bindings on these records still have to be checked for it.

The class is marked Serializable, and the form's current definition is cloned before joining the detail's accounts. I add no instance field for that reason: the message is a constant and the list of missing columns is computed on demand, so the serialized shape of the object stays as it is. The computation is three comparisons and a short list, cheap enough to run twice in a setter. The only new dependency is System.Collections.Generic from the standard library, and the header comment has to describe Error and the extra notification.

Tests should pin down the full text for an empty record, the text with only one field missing, and null for a complete one. They should check that each column query gives the same message as before and the same final IsValid, including the space in Addebito and Conto at 255. With a PropertyChanged listener, I want to see Error raised after Conto when Conto goes from 0 to 1 and not when it goes from 1 to 2. If the inherited IsValid notifies, one more test should confirm that querying an incomplete record never exposes true.

@@ -1,12 +1,15 @@
 /*
  * Represents one account split of a booking detail: the account number, a charge code, an optional
  * billing party, a document type, and the departments assigned to that account. The departments
- * are held both as a collection and as a string. Properties store their value and notify by name.
- * The IDataErrorInfo indexer checks three required fields on every query, returns the message only
- * for the requested column and updates IsValid for the whole record.
+ * are held both as a collection and as a string. Properties store their value and notify by name;
+ * the three required ones also notify Error when its text changes.
+ * The IDataErrorInfo indexer checks the required fields on every query, returns the message only
+ * for the requested column and updates IsValid for the whole record. Error names all the required
+ * fields still missing.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.ComponentModel;
@@ -37,6 +40,10 @@
 		/// </summary>
 		private string reparti;
 		private string tipodocumento;
+		/// <summary>
+		/// Text for a missing required field, shared by the column messages and by Error.
+		/// </summary>
+		private const string messaggioObbligatorio = "Campo obbligatorio";
 		#endregion
 
 		/// <summary>
@@ -54,7 +61,13 @@
 		public int IdPrenotazioneDettaglio 
 		{ 
 			get { return idprenotazionedettaglio; }
-			set { idprenotazionedettaglio = value; OnPropertyChanged("IdPrenotazioneDettaglio"); }
+			set
+			{
+				string precedente = Error;
+				idprenotazionedettaglio = value;
+				OnPropertyChanged("IdPrenotazioneDettaglio");
+				NotificaErrore(precedente);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +76,13 @@
 		public byte Conto 
 		{ 
 			get { return conto; }
-			set { conto = value; OnPropertyChanged("Conto"); }
+			set
+			{
+				string precedente = Error;
+				conto = value;
+				OnPropertyChanged("Conto");
+				NotificaErrore(precedente);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +92,13 @@
 		public string Addebito 
 		{ 
 			get { return addebito; }
-			set { addebito = value; OnPropertyChanged("Addebito"); }
+			set
+			{
+				string precedente = Error;
+				addebito = value;
+				OnPropertyChanged("Addebito");
+				NotificaErrore(precedente);
+			}
 		}
 
 		/// <summary>
@@ -113,44 +138,62 @@
 		}
 
 		 /// <summary>
-		 /// Always null: there is no record-level error text, only per-column messages.
+		 /// Names every required column still missing, or null when the record is complete.
+		 /// Reading it does not touch IsValid, which only a column query updates.
 		 /// </summary>
-		 public string Error { get { return null; } }
+		public string Error
+		{
+			get
+			{
+				List<string> mancanti = ColonneMancanti();
+				if (mancanti.Count == 0)
+					return null;
+
+				return messaggioObbligatorio + ": " + string.Join(", ", mancanti.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The only place that holds the required-field rules. The order of the names is the
+		/// order in which Error lists them.
+		/// </summary>
+		private List<string> ColonneMancanti()
+		{
+			List<string> mancanti = new List<string>();
+
+			if (IdPrenotazioneDettaglio == 0)
+				mancanti.Add("IdPrenotazioneDettaglio");
+			// Conto is a byte, so 0 is both its unset default and the value rejected here;
+			// accepted numbers run from 1 to 255.
+			if (Conto == 0)
+				mancanti.Add("Conto");
+			// Null or empty Addebito fails; whitespace passes.
+			if (string.IsNullOrEmpty(Addebito))
+				mancanti.Add("Addebito");
+
+			return mancanti;
+		}
+
+		/// <summary>
+		/// Raises Error only if its text differs from the one read before the value was stored.
+		/// </summary>
+		private void NotificaErrore(string precedente)
+		{
+			if (Error != precedente)
+				OnPropertyChanged("Error");
+		}
+
         public string this[string columnName]
         {
             get
             {
 
-                IsValid = true;
-
-                string messaggio = "Campo obbligatorio";
-
-                string resultLabel = null;
-                // IsValid is set by whichever check fails, independent of the column requested, so
-                // it describes the whole record after any query.
-                if ((IdPrenotazioneDettaglio == 0))
-                {
-                    IsValid = false;
-                    if (columnName == "IdPrenotazioneDettaglio")
-                        resultLabel = messaggio;
-                }
-                // Conto is a byte, so 0 is both its unset default and the value rejected here;
-                // accepted numbers run from 1 to 255.
-                if ((Conto == 0))
-                {
-                    IsValid = false;
-                    if (columnName == "Conto")
-                        resultLabel = messaggio;
-                }
-				// Null or empty Addebito fails; whitespace passes.
-				if (string.IsNullOrEmpty(Addebito))
-					{
-						IsValid = false;
-						if (columnName == "Addebito")
-							resultLabel = messaggio;
-					}
-
-                return resultLabel;
+                List<string> mancanti = ColonneMancanti();
+                // IsValid is independent of the column requested and is assigned once, so it
+                // describes the whole record and never passes through a provisional value.
+                IsValid = mancanti.Count == 0;
+
+                return mancanti.Contains(columnName) ? messaggioObbligatorio : null;
             }
         }
     }
